Callers who need the intensity for a specific lamp flux must multiply the result of GetIntensityDegree or GetIntensityRadian themselves. Let both accept a flux factor and return the scaled intensity. Existing calls and implementations must keep working unchanged; the legacy queries can stay unscaled.

GetIntensityRadian and GetIntensityDegree take two angles and an interpolation type and return an intensity. Nothing in that contract accounts for the flux the luminaire is operated with, so anyone who needs the scaled value has to do the multiplication outside. The luminance part of LeoCalculator does exactly this: it calls GetIntensityDegree with linear interpolation and multiplies the result by flux. The step is small, but it is easy to forget, and the interface gives no hint that it may be needed.

I want overloads of the same two names with a fluxFactor between the angles and the interpolation type. They have default bodies that call the existing query and multiply, so an implementing class such as PhotometryCalculator does not have to gain members. Plain abstract members would break every implementer for a one-line product. The file-scoped namespace already implies a recent language version, but I still have to check that every target framework supports default interface members. The price is that the overloads are reachable only through the interface type, not through a variable typed as the class, unless the class declares them too.

Suppose the query for C 0 and G 30 degrees yields 200. Today the caller gets 200 and multiplies by 3 separately to reach 600; with the factor 3 passed in, the call returns 600 directly. A factor of 1 gives 200 again, and 0 gives 0. The factor is not range-checked, so a negative one flips the sign, just as the manual multiplication does. I call it a factor and document it as a plain multiplier, because I don't want to promise a lumen or kilolumen convention that the underlying data may not follow.

The four-argument form cannot be confused with the three-argument one, so existing calls bind as before. The type summary says each method has legacy variants, which would no longer hold, so it needs a sentence on the exception. A test should use a stub implementing only the existing members and pin that angles and interpolation type arrive unchanged and the result is the product, for both radians and degrees.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Intensity and luminance queries for one photometric object. Each method comes in radian and
 /// degree forms and in current and legacy variants, and the interpolation type is chosen per call.
+/// Only the intensity overloads that take a flux factor have no legacy variant.
 /// </summary>
 public interface IPhotometryCalculator
 {
@@ -23,6 +24,26 @@
     /// <param name="gInDegree">The G plane in degrees.</param>
     /// <returns>The intensity in candela.</returns>
     double GetIntensityDegree(double cInDegree, double gInDegree, InterpolationType interpolationType);
+
+    /// <summary>
+    /// Calculates the intensity of the ULO at given angles, scaled by a flux factor.
+    /// </summary>
+    /// <param name="cInRadian">The C plane in radians.</param>
+    /// <param name="gInRadian">The G plane in radians.</param>
+    /// <param name="fluxFactor">The factor the intensity is multiplied by.</param>
+    /// <returns>The intensity multiplied by the flux factor.</returns>
+    double GetIntensityRadian(double cInRadian, double gInRadian, double fluxFactor, InterpolationType interpolationType)
+        => GetIntensityRadian(cInRadian, gInRadian, interpolationType) * fluxFactor;
+
+    /// <summary>
+    /// Calculates the intensity of the ULO at given angles, scaled by a flux factor.
+    /// </summary>
+    /// <param name="cInDegree">The C plane in degrees.</param>
+    /// <param name="gInDegree">The G plane in degrees.</param>
+    /// <param name="fluxFactor">The factor the intensity is multiplied by.</param>
+    /// <returns>The intensity multiplied by the flux factor.</returns>
+    double GetIntensityDegree(double cInDegree, double gInDegree, double fluxFactor, InterpolationType interpolationType)
+        => GetIntensityDegree(cInDegree, gInDegree, interpolationType) * fluxFactor;
     
     /// <summary>
     /// Calculates the intensity of the ULO at given angles in candela using the legacy method.
